When part of a fragment stack is sold and the player owns several stacks with the same ID, the warehouse fragment list refreshes the first of them, so the stack actually sold can keep showing its old count. The sold stack's own row should refresh, and no other.

After a partial sale the handler keeps the rows and redraws one of them, chosen by passing info.ID to GetItemIndex. That lookup returns the first entry in _ItemInfoList whose ID matches, and its own comment admits that several stacks sharing an ID resolve to the first one. An ID says which kind of fragment a row holds, not which owned stack it is, so it is the wrong key for finding the stack that was just sold.

Suppose row 0 holds ID 5001 with SN 11 and row 1 holds ID 5001 with SN 12, and some of SN 12 is sold. Today GetItemIndex(5001) returns 0, so row 0 is redrawn although nothing about it changed, while row 1 probably keeps its old count until something else rebinds it. Matching on SN returns 1, and the right row is redrawn. If the sale is from SN 11, both lookups give 0, which is why the fault only shows for the later stacks.

I could rebuild the whole list after every sale, but that gives up the single-row redraw this branch exists for and would probably disturb the scroll position. Correcting the lookup is smaller. GetItemIndex is private, so it can take the ItemInfo itself and compare SN with SN, and the handler already has that object in info.

Stricter matching also means an SN missing from the list yields -1 even when another stack shares its ID, where today that other row would be redrawn. An unmatched ID already sends -1 on to UpdateItemContents. I only ask for a redraw when the index is zero or higher, since a stack without a row has nothing to refresh. A test should pin down two stacks with one ID, selling from the second and expecting only index 1 to be redrawn, plus a sold stack that is not listed, expecting no redraw at all.

@@ -102,11 +102,11 @@
             }
         }
 
-        private int GetItemIndex(int id)
-        {
-            // Returns the first row with this ID or -1 if none; matching by ID means several
-            // stacks sharing an ID resolve to the first one.
-            return _ItemInfoList.FindIndex(item => item.ID == id);
+        private int GetItemIndex(ItemInfo info)
+        {
+            // Returns the row of this owned stack or -1 if it is not listed; matching is by SN
+            // because several stacks can share an ID.
+            return _ItemInfoList.FindIndex(item => item.SN == info.SN);
         }
 
 
@@ -237,9 +237,13 @@
             }
             else
             {
-                // Otherwise the list keeps its rows and only the sold item's row is redrawn with
-                // its new count.
-                _ScrollView.UpdateItemContents(GetItemIndex(info.ID));
+                // Otherwise the list keeps its rows and only the sold stack's row is redrawn with
+                // its new count; a stack without a row here needs no redraw.
+                int index = GetItemIndex(info);
+                if (index >= 0)
+                {
+                    _ScrollView.UpdateItemContents(index);
+                }
             }
         }
         #endregion ContentsUpdate
